Every consumer of the catalog server contract depends on the whole of it. Code that only queries objects, only synchronizes a root or only runs deployments still takes a type that can also register shardlets, purge deleted records and clone objects, and any substitute for it must supply all of that. I want synchronization, querying and deployment each available as a contract of its own. The existing contract must remain the full set, with the same names, signatures and defaults, so ordinary callers compile and behave as before. Explicitly qualified implementations and reflection lookups may need adjusting.

ICatalogServer is described as the transport-level catalog contract, implemented for both local and remote servers, with the proxy and the processors built on it. It is one flat interface. SynchronizeObjects, ExecuteChangeSet, QueryAsObject, RegisterShardlet, RemoveDeletedRecords, CloneObject and CheckDeploymentImport are all direct members of the same type, although they serve quite different jobs.

The cost falls on whoever needs only part of it. A class that calls GetDirectChildrenByType and nothing else still has to declare a dependency on ICatalogServer, and its signature then says it may also purge records or start an import. A test double for that class has to provide every member, because a type that implements an interface must implement all of it.

The order of the members makes this harder to see. RegisterShardlet stands between two query methods, RemoveDeletedRecords sits between GetEntityGuidByName and the deprecated children lookup, and GetLastChangeSetId comes after GetObjectsByIds near the end, far from the synchronization calls whose changesetId it most naturally feeds. The object definition calls and CloneObject interrupt the read operations as well.

I see three coherent roles. Synchronization covers bringing a root up to date, sending change sets and asking for the last one. Querying covers reads of objects, parents, children and reference links. Deployment runs from GetPackage to CheckDeploymentImport. I name them ICatalogSynchronizationServer, ICatalogQueryServer and ICatalogDeploymentServer, and ICatalogServer inherits all three.

Inheritance is what keeps this compatible at source level. CatalogServerFactory.BuildCatalogServer returns an ICatalogServer, and that return type still offers everything it offers now. The same object can then be passed to a parameter typed as one of the narrower contracts without a cast, since the conversion to an inherited interface is implicit. No factory work is needed before consumers can start narrowing what they ask for.

What stays declared on ICatalogServer itself is the administrative remainder: RegisterShardlet, RemoveDeletedRecords, SyncIndexesAndTags, the two object definition methods and CloneObject. I consider a fourth role for them, but they have little in common beyond not belonging elsewhere, and a contract called maintenance that also clones objects would be misleading. Whoever needs these can keep depending on the full server.

The variant of ExecuteChangeSet in which the processing of references can be specified also stays on the full contract. The four-argument form goes with synchronization, because it is the ordinary way to send a change set. Separating the two looks risky at first, since they share a name, so I check how calls bind. Given server.ExecuteChangeSet(root, 12, "{}", transactionGuid) on an ICatalogServer, the call today binds to the four-argument method declared there. Afterwards the variant declared directly on ICatalogServer should not be applicable with four arguments, so lookup continues to the inherited interface and picks the same signature.

A second case is server.GetLastChangeSetId(root). At present the compiler finds it directly on ICatalogServer, and afterwards it finds it on ICatalogSynchronizationServer through inheritance; either way it returns an int from the same implementation. Reflection is different: typeof(ICatalogServer).GetMethod("GetLastChangeSetId") returns a MethodInfo today and null afterwards, because reflection on an interface type does not report members of the interfaces it inherits. Any dispatch or proxying that enumerates the members of ICatalogServer therefore has to walk GetInterfaces() too. Whether such code exists still has to be checked.

Implementing classes need one check as well. A class with public methods that satisfy the contract implicitly compiles unchanged, because the same signatures are still required through the inherited interfaces. A class that writes an explicit implementation such as ICatalogServer.GetObjectsByIds no longer compiles and must qualify the method with ICatalogQueryServer instead. The local and remote servers are probably implicit implementations, but I want that confirmed by a build of everything that implements the interface.

The alternative the language suggests is to add the narrow interfaces separately and repeat the signatures on ICatalogServer with the new modifier. That would preserve member enumeration, but it would duplicate each signature and its documentation, and the two copies could drift apart. Wrapper classes exposing a subset are another route, yet they add forwarding code and objects for something a type relationship already expresses.

Optional parameters deserve attention because their values come from the declaration the compiler sees. QueryAsObject keeps systemMetadata = null, and its declaration moves to a differently named interface without being rewritten. A caller that leaves the argument out through ICatalogServer still passes null, and one that leaves it out through ICatalogQueryServer does the same. I do not repeat these methods at a second level, so there is no second default that could disagree.

The narrow contracts take over existing members as they are. That includes the children lookup marked DEPRECATED, which goes with querying: dropping it from there would leave it on the full contract only, and retiring deprecated operations is a separate decision. ResolveContent belongs with synchronization, since it takes a root and the objects to resolve in the same shape as SynchronizeObjects. The texts of the member comments carry over, and only the descriptions of the interfaces themselves are new.

Nothing here reaches the wire. Method names, parameter types and return types are the same, so requests built from them should have the same form. I would still rebuild dependent assemblies together instead of replacing a single one, because the interface that declares most methods changes in metadata even though source code reads the same. It is also worth checking that the three new names are not already used in the Prirenor.Cloud.Catalog.Proxy.Interfaces namespace.

A test should mostly pin down the shape. It can assert that each of the three contracts is assignable from ICatalogServer, and that the methods of ICatalogServer together with those of its inherited interfaces contain every signature exactly once, both ExecuteChangeSet forms included. A small stub that implements only ICatalogQueryServer and is passed to a method expecting that type proves the practical gain, since today the same stub would also have to supply RemoveDeletedRecords and the rest. Compiling a four-argument ExecuteChangeSet call through ICatalogServer covers the binding case.

@@ -8,10 +8,10 @@
 namespace Prirenor.Cloud.Catalog.Proxy.Interfaces
 {
     /// <summary>
-    /// Transport-level catalog contract, implemented for both local and remote servers. The proxy
-    /// and the processors build on it.
+    /// Synchronization part of the catalog contract: bringing a root up to date and sending
+    /// change sets to it.
     /// </summary>
-    public interface ICatalogServer
+    public interface ICatalogSynchronizationServer
     {
         /// <summary>
         /// Gets all the objects of a root that have been added, modified or deleted after the changesetId provided
@@ -29,6 +29,13 @@
         /// <param name="objectsToSynchronize">Guids encoded as json</param>
         /// <returns>Returns the objects via JSON</returns>
         string SynchronizeObjects(Guid root, string objectsToSynchronize);
+
+        /// <summary>
+        /// Responds with the max ID of the changesets applied in the given root.
+        /// </summary>
+        /// <param name="root">The root to be searched.</param>
+        /// <returns>The last changeset ID.</returns>
+        int GetLastChangeSetId(Guid root);
 
         /// <summary>
         /// Resolves content with the given system objects available to the server side.
@@ -44,7 +51,14 @@
         /// <param name="transactionGuid"></param>
         /// <returns></returns>
         string ExecuteChangeSet(Guid root, int changesetId, string changeSet, Guid transactionGuid);
-
+    }
+
+    /// <summary>
+    /// Query part of the catalog contract: reading objects, their parents and children, and the
+    /// references between them.
+    /// </summary>
+    public interface ICatalogQueryServer
+    {
         /// <summary>
         /// Query all the objects of a specific root using CQL Filters
         /// </summary>
@@ -63,13 +77,6 @@
         string QueryAsJson(Guid root, string select, List<CatalogObject> systemMetadata = null);
 
         /// <summary>
-        /// Registers a new shardlet in the catalog
-        /// </summary>
-        /// <param name="shardletInfo"></param>
-        /// <returns></returns>
-        string RegisterShardlet(string shardletInfo);
-
-        /// <summary>
         /// Query all the objects of a specific root using CQL Filters
         /// </summary>
         /// <param name="root">Root Guid the objects belong to</param>
@@ -79,17 +86,20 @@
         QueryResponse QueryAsObject(Guid root, string select, bool deserializeContent, List<CatalogObject> systemMetadata = null);
 
         /// <summary>
+        /// Gets a list of objects given the ids and their root. (The content is also sent back).
+        /// </summary>
+        /// <param name="rootObject">The root to be searched.</param>
+        /// <param name="objects">The object IDs.</param>
+        /// <returns>A list of <see cref="CatalogObject"/> objects.</returns>
+        List<CatalogObject> GetObjectsByIds(Guid rootObject, List<Guid> objects);
+
+        /// <summary>
         /// Given the name of an Entity, it returns the entity's guid
         /// </summary>
         /// <param name="rootObject">Root the entity belongs to</param>
         /// <param name="name">Name of the entity</param>
         /// <returns>If found returns the Entity guid, otherwise returns null</returns>
         Guid? GetEntityGuidByName(Guid rootObject, String name);
-
-        /// <summary>
-        /// Executes a User Defined function to remove all the records marked as deleted.
-        /// </summary>
-        void RemoveDeletedRecords();
 
         /// <summary> 
         /// DEPRECATED: Gets all the children of an object ordered hierarchically (ancestors to descendants)
@@ -118,6 +128,131 @@
         ParentsListResponse GetParentsListV2(Guid root, Guid guidObject, string objTypeName);
 
         /// <summary>
+        /// Gets all the objects of a specific type in a specific root
+        /// </summary>
+        /// <param name="root">The root where we should search for the objects</param>
+        /// <param name="objTypes">The object types to be searched</param>
+        /// <returns>The collection of these objects</returns>
+        List<CatalogObject> GetObjectsByTypes(Guid root, List<string> objTypes);
+
+        /// <summary>
+        /// Gets the direct children of an object that are of the given types
+        /// </summary>
+        /// <param name="root">The root the object belongs to</param>
+        /// <param name="parent">The GUID of the object</param>
+        /// <param name="lists">The object types to be retrieved</param>
+        /// <returns>The list of children found</returns>
+        ChildrenTreeResponse GetDirectChildrenByType(Guid root, Guid parent, List<string> lists);
+
+        /// <summary>
+        /// Gets all the objects of a root related with the object/objects guids, these objects will be
+        /// the objects to which making a delete these links are cut.
+        /// </summary>
+        /// <param name="guidObjects">All the objects to be processed</param>
+        /// <param name="root">The root of the objects</param>
+        /// <returns>The list of object's in the context of the root also with the link to the object/objects provided</returns>
+        List<CatalogObject> GetSourceObjectReferences(IList<Guid> guidObjects, Guid root);
+
+        /// <summary>
+        /// Same inputs as GetSourceObjectReferences, for the other direction of the reference
+        /// links.
+        /// </summary>
+        List<CatalogObject> GetTargetObjectReferences(IList<Guid> guidObjects, Guid root);
+    }
+
+    /// <summary>
+    /// Deployment part of the catalog contract: exporting the metadata of a root and importing it.
+    /// </summary>
+    public interface ICatalogDeploymentServer
+    {
+        /// <summary>
+        /// Gets package of changesets ready to export as part of a deployment
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="changesetId">Last changeset applied per target</param>
+        /// <param name="page">Page to be retrieved</param>
+        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
+        ExportImportPackage GetPackage(Guid root, int changesetId, bool includeDeletedObjects, int? page);
+
+        /// <summary>
+        /// Execute a deployment export process (It's an asynchronous call)
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="exportConfig">Export configuration</param>
+        void ExecuteDeploymentExport(Guid root, ExportConfig exportConfig);
+
+        /// <summary>
+        /// Check a deployment export process
+        /// </summary>
+        /// <param name="root">Root Guid</param>
+        DeploymentStatus CheckDeploymentExport(Guid root);
+
+        /// <summary>
+        /// Query the deployment export
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
+        /// <param name="page">Page to be retrieved</param>
+        /// <param name="objectByPackage">Packaging by object</param>
+        ExportImportPackage QueryDeploymentExport(Guid root, bool includeDeletedObjects, int? page = null, int? objectByPackage = null);
+
+        /// <summary>
+        /// Query the deployment export by stream
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
+        ExportImportPackage QueryDeploymentExportByStream(Guid root, bool includeDeletedObjects);
+
+        /// <summary>
+        /// Executes a deployment import process (It's an asynchronous call)
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="userName">User name</param>
+        /// <param name="package">Package</param>
+        void ExecuteDeploymentImportByStream(Guid root, string userName, ExportImportPackage package);
+
+        /// <summary>
+        /// Upload package of metadata to be imported
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="package">Package</param>
+        /// <param name="isFirstPackage">Indicate if the package is the first</param>
+        void UploadDeploymentImportPackage(Guid root, ExportImportPackage package, bool isFirstPackage = false);
+
+        /// <summary>
+        /// Executes a deployment import process (It's an asynchronous call)
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        /// <param name="userName">User name</param>
+        void ExecuteDeploymentImport(Guid root, string userName);
+
+        /// <summary>
+        /// Check a deployment import process
+        /// </summary>
+        /// <param name="root">Root guid</param>
+        DeploymentStatus CheckDeploymentImport(Guid root);
+    }
+
+    /// <summary>
+    /// Transport-level catalog contract, implemented for both local and remote servers. The proxy
+    /// and the processors build on it. Code that needs a single part of the catalog can depend on
+    /// one of the inherited contracts instead.
+    /// </summary>
+    public interface ICatalogServer : ICatalogSynchronizationServer, ICatalogQueryServer, ICatalogDeploymentServer
+    {
+        /// <summary>
+        /// Registers a new shardlet in the catalog
+        /// </summary>
+        /// <param name="shardletInfo"></param>
+        /// <returns></returns>
+        string RegisterShardlet(string shardletInfo);
+
+        /// <summary>
+        /// Executes a User Defined function to remove all the records marked as deleted.
+        /// </summary>
+        void RemoveDeletedRecords();
+
+        /// <summary>
         /// Triggers the validation of indexes and tags on the server.
         /// </summary>
         /// <param name="root"></param>
@@ -127,14 +262,6 @@
         string SyncIndexesAndTags(Guid root, string hash, string objects);
 
         /// <summary>
-        /// Gets all the objects of a specific type in a specific root
-        /// </summary>
-        /// <param name="root">The root where we should search for the objects</param>
-        /// <param name="objTypes">The object types to be searched</param>
-        /// <returns>The collection of these objects</returns>
-        List<CatalogObject> GetObjectsByTypes(Guid root, List<string> objTypes);
-
-        /// <summary>
         /// Sends a request to add an Object definition to the catalog so it can be validated internally.
         /// </summary>
         /// <param name="hash"></param>
@@ -157,112 +284,6 @@
         /// <param name="executeChangeSet"></param>
         /// <returns>Returns the list of objects cloned</returns>
         string CloneObject(IList<Guid> objectIdList, Guid rootObject, bool executeChangeSet);
-
-        /// <summary>
-        /// Gets the direct children of an object that are of the given types
-        /// </summary>
-        /// <param name="root">The root the object belongs to</param>
-        /// <param name="parent">The GUID of the object</param>
-        /// <param name="lists">The object types to be retrieved</param>
-        /// <returns>The list of children found</returns>
-        ChildrenTreeResponse GetDirectChildrenByType(Guid root, Guid parent, List<string> lists);
-
-        /// <summary>
-        /// Gets package of changesets ready to export as part of a deployment
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="changesetId">Last changeset applied per target</param>
-        /// <param name="page">Page to be retrieved</param>
-        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
-        ExportImportPackage GetPackage(Guid root, int changesetId, bool includeDeletedObjects, int? page);
-
-        /// <summary>
-        /// Execute a deployment export process (It's an asynchronous call)
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="exportConfig">Export configuration</param>
-        void ExecuteDeploymentExport(Guid root, ExportConfig exportConfig);
-
-        /// <summary>
-        /// Check a deployment export process
-        /// </summary>
-        /// <param name="root">Root Guid</param>
-        DeploymentStatus CheckDeploymentExport(Guid root);
-
-        /// <summary>
-        /// Query the deployment export
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
-        /// <param name="page">Page to be retrieved</param>
-        /// <param name="objectByPackage">Packaging by object</param>
-        ExportImportPackage QueryDeploymentExport(Guid root, bool includeDeletedObjects, int? page = null, int? objectByPackage = null);
-
-        /// <summary>
-        /// Query the deployment export by stream
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="includeDeletedObjects">Indicates if deleted objects will be included in the export</param>
-        ExportImportPackage QueryDeploymentExportByStream(Guid root, bool includeDeletedObjects);
-
-        /// <summary>
-        /// Executes a deployment import process (It's an asynchronous call)
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="userName">User name</param>
-        /// <param name="package">Package</param>
-        void ExecuteDeploymentImportByStream(Guid root, string userName, ExportImportPackage package);
-
-        /// <summary>
-        /// Upload package of metadata to be imported
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="package">Package</param>
-        /// <param name="isFirstPackage">Indicate if the package is the first</param>
-        void UploadDeploymentImportPackage(Guid root, ExportImportPackage package, bool isFirstPackage = false);
-
-        /// <summary>
-        /// Executes a deployment import process (It's an asynchronous call)
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        /// <param name="userName">User name</param>
-        void ExecuteDeploymentImport(Guid root, string userName);
-
-        /// <summary>
-        /// Check a deployment import process
-        /// </summary>
-        /// <param name="root">Root guid</param>
-        DeploymentStatus CheckDeploymentImport(Guid root);
-
-        /// <summary>
-        /// Gets all the objects of a root related with the object/objects guids, these objects will be 
-        /// the objects to which making a delete these links are cut.
-        /// </summary>
-        /// <param name="guidObjects">All the objects to be processed</param>
-        /// <param name="root">The root of the objects</param>
-        /// <returns>The list of object's in the context of the root also with the link to the object/objects provided</returns>
-        List<CatalogObject> GetSourceObjectReferences(IList<Guid> guidObjects, Guid root);
-
-        /// <summary>
-        /// Same inputs as GetSourceObjectReferences, for the other direction of the reference
-        /// links.
-        /// </summary>
-        List<CatalogObject> GetTargetObjectReferences(IList<Guid> guidObjects, Guid root);
-
-        /// <summary>
-        /// Gets a list of objects given the ids and their root. (The content is also sent back).
-        /// </summary>
-        /// <param name="rootObject">The root to be searched.</param>
-        /// <param name="objects">The object IDs.</param>
-        /// <returns>A list of <see cref="CatalogObject"/> objects.</returns>
-        List<CatalogObject> GetObjectsByIds(Guid rootObject, List<Guid> objects);
-
-        /// <summary>
-        /// Responds with the max ID of the changesets applied in the given root.
-        /// </summary>
-        /// <param name="root">The root to be searched.</param>
-        /// <returns>The last changeset ID.</returns>
-        int GetLastChangeSetId(Guid root);
 
         /// <summary>
         /// Executes a change set in the catalog server returning an excetution/validity report, the processing of references could be specified.
